When the connector API refuses a call, the user never learns why. Order download and the inventory, warehouse and price group lookups fail with a bare null reference error, and product export reads the service's reason and then returns only its fixed text.

A refused download or lookup should fail with an error of its own kind that names the API method and gives the service's reason and code, or says which list was missing. Product export should keep its fixed text first and add the reason and code when given, with no failure when absent. Replies that work today must give the same results.

Four methods here read a list out of a reply in the same way: they parse the body, index it by a property name such as "orders" or "warehouses", and call Children on whatever comes back. That works as long as the property exists. When the service refuses a call, the reply probably has a status and an error text but no list, so the indexer gives null and the next call on it fails.

The failure itself is not wrong, because a refused download must not pass for an empty one. The trouble is what it says. A null reference error looks like a programming fault, while the real cause, perhaps a rejected token or a wrong parameter, sits unread in the body that has just been parsed. The person at the screen has nothing to act on.

Product export has the opposite flaw. On a status other than SUCCESS it does read error_message into msg, and then returns the fixed text "Bład eksportu produktu." without using it. Worse, if the reply has no error_message, reading it throws, so a value nobody uses can turn a plain refusal into a null reference error.

Take a getOrders reply of {"status":"ERROR","error_code":"E1","error_message":"No access"}. Under the present line, the lookup of "orders" gives null and Children raises the null reference error. Under the new one, PodajListe finds no list and throws BslApiException with the message "Błąd API w metodzie getOrders: No access (E1)", with getOrders in Metoda and E1 in KodBledu.

The same body returned to product export gives "Bład eksportu produktu." today. Afterwards it gives "Bład eksportu produktu. No access (E1)". If the body holds only {"status":"ERROR"}, the present code throws while reading the missing text, and the new code returns the fixed text alone, which is plainly what that branch is meant to do.

I decide on failure by the missing list and not by the status. Checking for SUCCESS in the lookups looks tidier, but it would change what happens to a reply that has a usable list and an odd status, or no status at all. Today such a reply is read without complaint. With the missing list as the test, the only replies that behave differently are those that already end in an exception.

That choice has an edge I accept. A property that is present but JSON null is a token and not a C# null, so Children on it gives nothing and the result is an empty list, as now. An error reply that also carried an empty list would likewise read as empty. I leave both alone, since changing them would alter results that callers get today.

A reply can also lack the list without giving any reason, for instance {"status":"SUCCESS"} in answer to getInventories. Reporting an empty reason would be little better than the null reference, so in that case the message names the absent field: "Błąd API w metodzie getInventories: brak pola inventories w odpowiedzi". That points at a changed reply format and not at a refused call.

I add a separate exception type and do not throw a plain Exception with a longer text. A caller may want to treat a refusal by the service differently from a defect in the program, and matching on message text is a poor way to do that. The type stays small: the method name, the code if there is one, and a Message fit to show. A handler that catches Exception still catches it; one that catches NullReferenceException would not, though I doubt any exists.

Returning an empty list on refusal is the other route the code suggests, because the lookups already return their empty collection early just above the parsing. I reject it. An export form with no warehouses and no prices would look like an account that has none, and for orders a refused page would look like the last short page. The order download is called with its return value ignored, so an exception is what can carry the reason there.

Reading the code and the text goes through one small helper, PodajOpisBledu, used by both the list reader and the export. It copes with either field being absent: both give "No access (E1)", text alone gives "No access", code alone gives "E1", and neither gives null. The code field error_code is not read anywhere in the lines I am replacing; I take it from the service's usual error form, and if it turns out to be absent, the text simply appears without it.

The export result is a string in which a product id, the word "empty" and an error text share one channel. I keep that, because the export form receives it as a string, and I keep the fixed sentence unchanged at the start. How the form tells an error from an id still has to be checked: a test for the start of the text goes on working, while a comparison with the whole sentence would need to be relaxed. The summary above the method speaks of a fixed text only, so it has to change too.

In the order download the timing matters as well. The list is read before the page is stored, so a refused page still reaches the caller as an exception with nothing from it saved. The comment there stays right in substance, but it should now say what the exception carries. A body that is not JSON at all still fails in JObject.Parse with the parser's own error; that is a different fault, and I do not wrap it.

Tests should pin down a refused getOrders and a refused lookup, checking the exception type, KodBledu and that the service's text is in Message. One case should cover a reply with neither list nor reason, and another a reply with a list but no status, which must still be read. For the export, three cases are enough: text and code, no reason at all, and a success that still returns the product id untouched.

@@ -77,8 +77,72 @@
     }
 
 
+    /// <summary>
+    /// Thrown when a reply lacks the list that the called API method should bring, as a refused
+    /// call does; Message can be shown to the user, and KodBledu is null when the reply had no
+    /// error code.
+    /// </summary>
+    public class BslApiException : Exception
+    {
+        public string Metoda { get; private set; }
+        public string KodBledu { get; private set; }
+
+        public BslApiException(string metoda, string kodBledu, string opis)
+            : base("Błąd API w metodzie " + metoda + ": " + opis)
+        {
+            Metoda = metoda;
+            KodBledu = kodBledu;
+        }
+    }
+
     public static class Metody
     {
+        /// <summary>
+        /// Returns the text of a top-level field of the reply, or null when the field is missing.
+        /// </summary>
+        private static string PodajPole(JObject reply, string nazwa)
+        {
+            var pole = reply[nazwa];
+            return pole == null ? null : pole.ToString();
+        }
+
+        /// <summary>
+        /// Joins the reason and the code given by the service, for example "No access (E1)"; when
+        /// only one of them is present it is returned alone, and null means the reply had neither.
+        /// </summary>
+        private static string PodajOpisBledu(JObject reply)
+        {
+            var kod = PodajPole(reply, "error_code");
+            var opis = PodajPole(reply, "error_message");
+
+            if (String.IsNullOrEmpty(opis))
+            {
+                return String.IsNullOrEmpty(kod) ? null : kod;
+            }
+
+            return String.IsNullOrEmpty(kod) ? opis : opis + " (" + kod + ")";
+        }
+
+        /// <summary>
+        /// Parses the reply and returns the elements of the named list; a reply without that list
+        /// throws BslApiException with the reason given by the service.
+        /// </summary>
+        private static List<JToken> PodajListe(string method, string response, string lista)
+        {
+            var reply = JObject.Parse(response);
+            var elementy = reply[lista];
+
+            // Only a missing list counts as a failure; the status is not checked, so a reply that
+            // brings the list is read whatever its status says.
+            if (elementy == null)
+            {
+                var opis = PodajOpisBledu(reply) ?? "brak pola " + lista + " w odpowiedzi";
+                throw new BslApiException(method, PodajPole(reply, "error_code"), opis);
+            }
+
+            return elementy.Children().ToList();
+        }
+
         /// <summary>
         /// Sends the method name as the form field "method" and the JSON as "parameters", returning
         /// response.Content as is; only an exception thrown by Execute turns the result into an
@@ -171,9 +235,10 @@
                     return "empty";
                 }
 
-                // A body with no "orders" property, such as an error reply, makes this line throw,
-                // and the exception reaches the caller before anything from this page is saved.
-                var childrenObj = JObject.Parse(response)["orders"].Children().ToList();
+                // A body with no "orders" property, such as an error reply, makes this line throw
+                // BslApiException with the service's reason, and the exception reaches the caller
+                // before anything from this page is saved.
+                var childrenObj = PodajListe("getOrders", response, "orders");
 
                 // Only a page of fewer than 100 orders ends the loop; that last page is still
                 // saved below before the loop condition is checked again.
@@ -191,8 +256,9 @@
 
         /// <summary>
         /// Posts the caller's JSON unchanged as the addInventoryProduct parameters and returns the
-        /// new product_id on SUCCESS, "empty" for an empty body, or a fixed error text for any
-        /// other status.
+        /// new product_id on SUCCESS, "empty" for an empty body, or an error text for any other
+        /// status; that text starts with a fixed sentence, followed by the service's reason and
+        /// code when the reply has them.
         /// </summary>
         public static string WyslijProduktBsl(string connectionString, int idKonf, int idUser, string key, string json)
         {
@@ -213,8 +279,10 @@
 
             if(succes != "SUCCESS")
             {
-                var msg = childrenObj["error_message"].ToString();
-                return "Bład eksportu produktu.";
+                var blad = "Bład eksportu produktu.";
+                var msg = PodajOpisBledu(childrenObj);
+                // The fixed sentence stays first, so callers can still recognise the error by it.
+                return String.IsNullOrEmpty(msg) ? blad : blad + " " + msg;
             }
 
             return childrenObj["product_id"].ToString();           
@@ -236,7 +304,7 @@
                 return inventories;
             }
 
-            var childrenObj = JObject.Parse(response)["inventories"].Children().ToList();
+            var childrenObj = PodajListe("getInventories", response, "inventories");
             foreach (var child in childrenObj)
             {
                 var inv = new Inventory();
@@ -278,7 +346,7 @@
                 return warehouses;
             }
 
-            var childrenObj = JObject.Parse(response)["warehouses"].Children().ToList();
+            var childrenObj = PodajListe("getInventoryWarehouses", response, "warehouses");
             foreach (var child in childrenObj)
             {
                 var idMag = child["warehouse_id"].ToString();
@@ -308,7 +376,7 @@
                 return priceGroups;
             }
 
-            var childrenObj = JObject.Parse(response)["price_groups"].Children().ToList();
+            var childrenObj = PodajListe("getInventoryPriceGroups", response, "price_groups");
             foreach (var child in childrenObj)
             {
                 var pgID = child["price_group_id"].ToString();
